Inserting or removing a row or column in a grid control moves the cells after it, but merged cells that start before it keep their old span. A cell merged over three columns still claims three after one of them is removed, so it covers its neighbour, and a column inserted in its middle pushes its last column out. Merged cells should go on covering the same remaining neighbours in both directions, and putting the same row or column back, as an undo would, should restore the merge. Building a grid by appending must leave spans as given.

GridColumnCollection and GridRowCollection both renumber the children themselves. On insertion they raise the position of every child at or after the index, and on removal they collect the children that start at the index and lower the position of those beyond it. Neither loop ever reads a span, and the comments on both removal loops say outright that spans are not changed. For single cells that is enough. For a merged cell that starts before the index and reaches across it, the position is rightly left alone, but the extent is then wrong.

Take four columns, with one cell starting at column 0 with span 3 and another cell at column 3. Removing column 1 under the present lines moves the second cell to column 2 and leaves the first at span 3, so it covers columns 0, 1 and 2 and lies over its neighbour. With the new rule the offset from its start to the index is 1, which is less than 3, so the span drops to 2 and the cells sit side by side again.

Insertion goes wrong the other way. With the same starting layout, inserting at column 1 moves the second cell to column 4, while the merged cell still has span 3 and covers 0, 1 and 2. Column 1 is the new one, so the old third column, now number 3, falls outside the merge and shows as a hole. Growing the span to 4 keeps everything that was merged merged, with the new column inside it.

The obvious test, that the index lies strictly between start and start plus span, is not safe on its own. A grid may well be filled row by row, with a cell given a row span of 2 while only its own row exists and the next row appended afterwards. That append happens at index 1 with one definition present, and the naive test would turn 2 into 3. Add goes through Insert at Count, so I treat an index equal to the number of definitions as the end of the grid, never as the middle of a cell. A span given ahead of its rows stays as given.

The second trap is undo. If column 2 is removed from the cell with span 3, the span becomes 2 and the cell ends exactly where the column was. Inserting at 2 again is then ambiguous: a fresh column belongs outside the merge, while the returning one belongs inside it. Today a remove followed by a matching insert leaves the span at 3, simply because nobody touches it, so a plain shrink-and-grow rule would lose something that works now.

To settle that, the removed definition remembers which cells it shortened. When the same object comes back, each of those cells that still starts before the index and still ends at or beyond it gets its unit back. In the example the offset is 2 and the span is 2, so the cell returns to 3, while an unrelated new column at the same index leaves it at 2. The memory is cleared on insertion, so it is used once.

I keep that memory in a private attached property on the definition, not in a dictionary on the collection. Rows and columns go into RowDefinitions and ColumnDefinitions, so they are dependency objects already, and the list then lives exactly as long as the removed definition does. A dictionary would need its own rule for dropping definitions that never return.

There is one value I must not touch. NormalizeSpan lets int.MaxValue through, and such a span reaches the last row or column whatever the count is. Adding one would overflow to a negative number, which the Grid property rejects, and subtracting one would only blur its meaning. Both directions skip it. For the same reason I compare index minus start with the span and never compute start plus span.

Cells that start in the removed row or column still go away with it, even when they are merged onward. Keeping them, one unit narrower, would be a defensible design as well, but callers probably treat a cell as owned by the row and column it starts in, and the present loops already collect exactly those cells. I leave that outcome as it is and adjust only the cells that reach in from before.

I could patch the span arithmetic into each of the four loops, but the row and column versions would then carry the same subtle conditions twice. The two axes differ only in which attached properties they use, so one private helper taking a position property and a span property can do the renumbering and the spans for both. The collections keep their own definition handling and the CollectionChanged notification that follows it. The removal side returns the children to take out, because they still cannot be removed during the enumeration.

Shrinking can never yield an illegal span. A cell is shortened only when it starts before the index and the offset, which is at least 1, is smaller than the span; the span is therefore at least 2 and ends at 1 or more. The old guard that clamped lowered positions at zero is not needed either, since only positions greater than a non-negative index are lowered.

TableControl and MatrixControl derive from this class, and they may set spans themselves after changing rows or columns. Setting an absolute span taken from the report model gives the same result as before. Code that reads the current span and corrects it by one would now correct it twice, so that still has to be checked in both. It also has to be checked whether their undo commands reinsert the same row and column objects; if they create new ones, a merge shortened at its far edge is not restored by this file alone.

Because callers notice the difference through GridRows and GridColumns, I describe it on those two properties: merged cells follow insertions and removals, and a returning definition restores what it took. The comments on the collections and inside their methods have to change as well, since the statement that spans stay put becomes false.

Tests should use a small concrete grid and check positions and spans for rows and for columns. The cases worth pinning are removal and insertion in the middle of a merge, insertion directly at its far edge with a new definition, and removal plus reinsertion of the same definition in the middle and at the far edge. Two more guard the traps: appending a row under a cell whose span was set in advance, where 2 must stay 2, and a cell with int.MaxValue, which must come through both operations unchanged.

@@ -63,12 +63,19 @@
         /// those collection-of-child-element datatypes. The current use-case for this data structure is to
         /// improve performance over the SelectedItems enumerator when using GetSelectionStateAdorner(), because
         /// it has direct access to to those collections and doesn't have to traverse the full visual tree.
+        /// Inserting or removing a row also adjusts the row span of merged cells that reach across it.
+        /// Inserting a removed GridRow again gives back the span that its removal took away.
         /// </summary>
         internal IObservableList<GridRow> GridRows
         {
             get { return this._GridRows; }
         }
 
+        /// <summary>
+        /// The columns of the grid. Inserting or removing a column also adjusts the column span of
+        /// merged cells that reach across it. Inserting a removed GridColumn again gives back the
+        /// span that its removal took away.
+        /// </summary>
         internal IObservableList<GridColumn> GridColumns
         {
             get { return this._GridColumns; }
@@ -139,6 +146,106 @@
         internal abstract double GetMinRowHeight(GridRow uiRow);
 
         /// <summary>
+        /// Renumbers the children along one axis when a row or column is inserted or removed, and
+        /// keeps merged cells covering the same neighbours. The axis is given by its attached
+        /// properties: Grid.Row with Grid.RowSpan, or Grid.Column with Grid.ColumnSpan.
+        /// </summary>
+        private static class ChildLayoutShifter
+        {
+            /// <summary>
+            /// Set on a removed row or column: the cells whose span was shortened by the removal.
+            /// The same definition gives that span back when it is inserted again, as in an undo.
+            /// </summary>
+            private static readonly DependencyProperty ShortenedCellsProperty = DependencyProperty.RegisterAttached(
+                "ShortenedCells", typeof(List<UIElement>), typeof(ChildLayoutShifter));
+
+            /// <summary>
+            /// Opens an empty slot at index. Must be called before the definition is inserted, with
+            /// the number of definitions present at that time.
+            /// </summary>
+            public static void MakeRoom(UIElementCollection children, DefinitionBase definition, int index, int definitionCount,
+                DependencyProperty positionProperty, DependencyProperty spanProperty)
+            {
+                List<UIElement> shortened = definition.GetValue(ShortenedCellsProperty) as List<UIElement>;
+
+                foreach (UIElement uiChild in children)
+                {
+                    int start = (int)uiChild.GetValue(positionProperty);
+                    if (start >= index)
+                    {
+                        uiChild.SetValue(positionProperty, start + 1);
+                        continue;
+                    }
+
+                    int span = (int)uiChild.GetValue(spanProperty);
+                    bool wasShortened = shortened != null && shortened.Contains(uiChild);
+                    if (GrowsOnInsert(start, span, index, definitionCount, wasShortened))
+                        uiChild.SetValue(spanProperty, span + 1);
+                }
+
+                definition.ClearValue(ShortenedCellsProperty);
+            }
+
+            /// <summary>
+            /// Closes the slot at index. Returns the children that start in it, which the caller
+            /// has to remove from the grid.
+            /// </summary>
+            public static List<UIElement> CloseGap(UIElementCollection children, DefinitionBase definition, int index,
+                DependencyProperty positionProperty, DependencyProperty spanProperty)
+            {
+                List<UIElement> itemsToRemove = new List<UIElement>(children.Count);
+                List<UIElement> shortened = new List<UIElement>();
+
+                foreach (UIElement uiChild in children)
+                {
+                    int start = (int)uiChild.GetValue(positionProperty);
+                    if (start == index)
+                    {
+                        itemsToRemove.Add(uiChild);
+                    }
+                    else if (start > index)
+                    {
+                        uiChild.SetValue(positionProperty, start - 1);
+                    }
+                    else
+                    {
+                        // The child starts before the slot, so a span that reaches it is at least 2.
+                        int span = (int)uiChild.GetValue(spanProperty);
+                        if (span != int.MaxValue && index - start < span)
+                        {
+                            uiChild.SetValue(spanProperty, span - 1);
+                            shortened.Add(uiChild);
+                        }
+                    }
+                }
+
+                if (shortened.Count > 0)
+                    definition.SetValue(ShortenedCellsProperty, shortened);
+
+                return itemsToRemove;
+            }
+
+            /// <summary>
+            /// Decides whether a child that starts before index has to cover the inserted slot too.
+            /// </summary>
+            private static bool GrowsOnInsert(int start, int span, int index, int definitionCount, bool wasShortened)
+            {
+                // int.MaxValue already reaches the last row or column, and adding to it would overflow.
+                if (span == int.MaxValue)
+                    return false;
+
+                // A returning definition also rejoins a cell that now ends right before it.
+                int offset = index - start;
+                if (wasShortened)
+                    return offset <= span;
+
+                // Appending is never inside a cell, even if its span was set before the rows or
+                // columns it covers were added.
+                return index < definitionCount && offset < span;
+            }
+        }
+
+        /// <summary>
         /// Special comparer used for sorting <see cref="UIElement"/> children by Grid.Row so that
         /// the internal grid hit-testing code does not produce AV.
         /// </summary>
@@ -177,6 +284,7 @@
             private static int NormalizeSpan(int span)
             {
                 // Spans below 1 become 1. Worked example: 0 or -3 become 1, and 4 stays 4.
+                // int.MaxValue stays too, and reaches the last row or column whatever their number.
                 if (1 >= span || span >= int.MaxValue)
                     span = Math.Max(1, span);
                 return span;
@@ -387,7 +495,8 @@
         }
         /// <summary>
         /// Adds and removes ColumnDefinitions and shifts each child's Grid.Column to match, so
-        /// cells stay with their columns.
+        /// cells stay with their columns. Grid.ColumnSpan is adjusted for merged cells that reach
+        /// across the inserted or removed column.
         /// </summary>
         private class GridColumnCollection : IObservableList<GridColumn>, ICollection<GridColumn>
         {
@@ -437,18 +546,12 @@
                 if (index < 0)
                     return false;
 
-                // Cells in the removed column are collected first and removed after the loop,
-                // because removing from InternalChildren while enumerating it is not allowed.
-                // Cells to the right move one column left. Spans are not changed.
-                List<UIElement> itemsToRemove = new List<UIElement>(_Parent.InternalChildren.Count);
-                foreach (UIElement uiChild in _Parent.InternalChildren)
-                {
-                    int columnIndex = GetColumn(uiChild);
-                    if (columnIndex == index)
-                        itemsToRemove.Add(uiChild);
-                    else if(columnIndex > index)
-                        SetColumn(uiChild, Math.Max(0, columnIndex - 1));
-                }
+                // Cells in the removed column are collected first and removed afterwards, because
+                // removing from InternalChildren while enumerating it is not allowed. Cells to the
+                // right move one column left, and merged cells that reach in from the left lose
+                // one column of span.
+                List<UIElement> itemsToRemove = ChildLayoutShifter.CloseGap(
+                    _Parent.InternalChildren, item, index, Grid.ColumnProperty, Grid.ColumnSpanProperty);
 
                 foreach (UIElement uiChild in itemsToRemove)
                 {
@@ -493,15 +596,10 @@
             {
                 // Children at or after the insert point move right first, which opens an empty
                 // column at index. Worked example: inserting at 1 moves columns 1 and 2 to 2 and
-                // 3, and column 0 stays. The row-and-column order of the children is kept.
-                foreach (UIElement uiChild in _Parent.InternalChildren)
-                {
-                    int columnIdx = GetColumn(uiChild);
-                    if (columnIdx >= index)
-                    {
-                        SetColumn(uiChild, columnIdx + 1);
-                    }
-                }
+                // 3, and column 0 stays. The row-and-column order of the children is kept. A cell
+                // in column 0 that spans columns 0 to 2 grows from span 3 to 4.
+                ChildLayoutShifter.MakeRoom(
+                    _Parent.InternalChildren, item, index, this.Count, Grid.ColumnProperty, Grid.ColumnSpanProperty);
 
                 _Parent.ColumnDefinitions.Insert(index, item);
                 OnCollectionChanged(NotifyCollectionChangedAction.Add, item);
@@ -658,7 +756,8 @@
 
         /// <summary>
         /// The row counterpart of GridColumnCollection. Children's Grid.Row values are shifted so
-        /// they stay with their rows.
+        /// they stay with their rows, and Grid.RowSpan is adjusted for merged cells that reach
+        /// across the inserted or removed row.
         /// </summary>
         private class GridRowCollection : IObservableList<GridRow>, ICollection<GridRow>
         {
@@ -708,21 +807,10 @@
                 if (index < 0)
                     return false;
 
-                // Cells on the removed row are collected first and removed after the loop. Rows
-                // below move up by one. Spans are not changed.
-                List<UIElement> itemsToRemove = new List<UIElement>(_Parent.InternalChildren.Count);
-                foreach (UIElement uiChild in _Parent.InternalChildren)
-                {
-                    int rowIndex = GetRow(uiChild);
-                    if (rowIndex == index)
-                    {
-                        itemsToRemove.Add(uiChild);
-                    }
-                    else if (rowIndex > index)
-                    {
-                        SetRow(uiChild, Math.Max(0, rowIndex - 1));
-                    }
-                }
+                // Cells on the removed row are collected first and removed afterwards. Rows below
+                // move up by one, and merged cells that reach in from above lose one row of span.
+                List<UIElement> itemsToRemove = ChildLayoutShifter.CloseGap(
+                    _Parent.InternalChildren, item, index, Grid.RowProperty, Grid.RowSpanProperty);
 
                 foreach (UIElement uiChild in itemsToRemove)
                 {
@@ -764,15 +852,10 @@
             public void Insert(int index, GridRow item)
             {
                 // Cells at or below index move down one row, which opens an empty row at index
-                // while keeping the children's row order.
-                foreach (UIElement uiChild in _Parent.InternalChildren)
-                {
-                    int rowIdx = GetRow(uiChild);
-                    if (rowIdx >= index)
-                    {
-                        SetRow(uiChild, rowIdx + 1);
-                    }
-                }
+                // while keeping the children's row order. Merged cells that reach across index
+                // from above grow by one row.
+                ChildLayoutShifter.MakeRoom(
+                    _Parent.InternalChildren, item, index, this.Count, Grid.RowProperty, Grid.RowSpanProperty);
 
                 _Parent.RowDefinitions.Insert(index, item);
                 OnCollectionChanged(NotifyCollectionChangedAction.Add, item);
